Deaths are collected but hardly ever reach the server. When the player object goes away after a death, everything gathered since the last send is thrown away, including the death itself and any batch still waiting for its acknowledgement. Totals and the pending batch should survive a respawn on the same server connection, and biomes already reported there should not be reported again. A new connection or disabled reporting must still discard everything.

Update ties the life of the collected data to the Player object. The local connection variable is null whenever Player.m_localPlayer is null, and the reset block runs when either the connection or the player reference differs from the stored one. That block calls ClearBatch, which empties _deaths along with distance, biomes and crafted items, and it also drops _pending and _knownBiomes. A death ends with the old Player being replaced, probably after a short respawn delay in which there may be no local player at all. The event that puts an entry in _deaths is therefore the same one that soon wipes it, unless a send happens to fall in between and is acknowledged in time.

Take a death at now = 100, with _nextSend at 120, m_localPlayer turning null at 110 and a new player at 115. Today the connection variable becomes null at 110, ClearBatch empties _deaths, and at 115 the block runs again and moves _nextSend to 130 with nothing left of the death. With the new lines the connection stays the same at 110, only _player and the position state are reset, and at 115 they are reset once more for the new player. _deaths still holds its entry and _nextSend is still 120, so the death can go out with the next batch.

I want the server connection alone to decide when data is discarded. Simply removing the local != null condition would keep the connection while the player is missing, but it would also start the 15 second wait and register the ack handler before the first spawn. So a connection is only adopted once a player exists, and an already adopted one is held while the player is missing. I considered sending at once on death instead, but that still loses the batch if the ack does not arrive before the player object changes, and it leaves crafts and distance exposed to the same loss.

CanReport also has to be split. It requires a player, and Update uses its negation to clear everything, so keeping the connection would not help on its own. The clearing branch should depend only on the setting and the connection, while a missing player merely makes Update return early. CanReport keeps its meaning for anything else that asks it. Resetting _hasPosition on a player change remains necessary, because the jump from the place of death to the spawn point must not count as walking. _knownBiomes now lasts for the whole connection, so respawning no longer makes old biomes look new, and a batch that is still pending keeps its id across the respawn. The summary at the top of the file says a change of local player discards data, so it has to be corrected.

A test should pin down that a death survives the player going null and then being replaced on one connection, that a pending batch keeps its id through the same sequence, and that no known biome is collected twice. It should also check that a different ZRpc, a lost connection, or the setting being switched off while no player exists still empties everything.

@@ -4,8 +4,9 @@
  * newly entered biomes. Harmony postfixes on the crafting statistic and on player death feed Craft
  * and Death. When a send is due, Update freezes the totals into a pending JSON batch with a fresh
  * id, clears the counters, and resends that same batch every 30 seconds until the server's ack
- * echoes the id. A change of server connection or local player, or the setting being off, discards
- * all collected and pending data.
+ * echoes the id. A change of server connection, or the setting being off, discards all collected
+ * and pending data. A respawn replaces the local player on the same connection and keeps that data;
+ * only the position sampling starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +70,36 @@
     }
 
     private void ClearBatch() { _distance = 0; _biomes.Clear(); _crafted.Clear(); _deaths.Clear(); }
-    private bool CanReport => _enabled?.Value == true && _connection != null && _player != null;
+    /// <summary>
+    /// True while collected data is worth keeping, also between a death and the respawn, when there
+    /// is no local player.
+    /// </summary>
+    private bool KeepsData => _enabled?.Value == true && _connection != null;
+    private bool CanReport => KeepsData && _player != null;
 
     private void Update() {
         ZNet net = ZNet.instance;
         Player local = Player.m_localPlayer;
-        ZRpc connection = net != null && !net.IsServer() && local != null ? net.GetServerPeer()?.m_rpc : null;
+        ZRpc server = net != null && !net.IsServer() ? net.GetServerPeer()?.m_rpc : null;
+        // A connection is taken up once a local player exists, and then held while the player is
+        // missing, e.g. between a death and the respawn.
+        ZRpc connection = local != null || ReferenceEquals(server, _connection) ? server : null;
         float now = Time.realtimeSinceStartup;
-        // A new server peer or a new local player starts fresh: counters, the pending batch and
-        // known biomes are dropped, and the first report waits 15 seconds.
         if (!ReferenceEquals(connection, _connection) || !ReferenceEquals(local, _player)) {
-            _connection = connection; _player = local; _hasPosition = false; _knownBiomes.Clear();
-            ClearBatch(); _pending = null; _pendingId = null; _nextSend = now + 15f; _nextSample = now;
-            connection?.Register<string>("PRILETIA_AdventureAck_v1", Ack);
+            // The step from the old position to the new player's position is never counted.
+            _player = local; _hasPosition = false; _nextSample = now;
+            // Only a new server peer starts fresh: counters, the pending batch and known biomes are
+            // dropped, and the first report waits 15 seconds.
+            if (!ReferenceEquals(connection, _connection)) {
+                _connection = connection; _knownBiomes.Clear();
+                ClearBatch(); _pending = null; _pendingId = null; _nextSend = now + 15f;
+                connection?.Register<string>("PRILETIA_AdventureAck_v1", Ack);
+            }
         }
         // With reporting off, nothing is kept, so turning it back on starts from empty totals.
-        if (!CanReport) { ClearBatch(); _knownBiomes.Clear(); _pending = null; _pendingId = null; _hasPosition = false; return; }
+        if (!KeepsData) { ClearBatch(); _knownBiomes.Clear(); _pending = null; _pendingId = null; _hasPosition = false; return; }
+        // Without a player, sampling and sending pause, and the totals wait for the respawn.
+        if (_player == null) return;
         try {
             if (now >= _nextSample) {
                 _nextSample = now + 1f;
